The SailPlay discount test checks sums and counts but never checks which discount type the service uses once the system-named type exists, or which discount on the order is the SailPlay one. It also never covers an order that has no other discounts, deleting a second time when nothing is left to delete, or adding the discount back after a delete. An implementation that picks the wrong type, or fails on a repeated delete, could still pass. The tests should pin these cases so the add, change and remove cycle is covered from start to finish.

The discount test registers three types on the host: an unrelated "Other discount", one named with `SailPlayDiscountSystemKey`, and one named with `SailPlayDiscountSystemName`. Before the system-named type is added, `GetDiscountType` is asserted to be null. After it is added, nothing asserts what `GetDiscountType` returns. That is the check that matters most, because the service has to pick the system-named type and not the key-named one now sitting next to it.

The rest of the test works only with sums and counts. After two `UpdateDiscount` calls (100, then 130), it asserts that `GetOrderDiscount` is 130 and that the order has two discounts. Two discounts show that the second call replaced the sum and did not add a second entry. They do not show that the new discount carries the SailPlay type. If the service attached its discount to the key-named type, the count would still be 2. Whether the sum checks would catch that depends on how `GetOrderDiscount` finds its entry, which probably goes through the same type lookup. So the type is never actually pinned.

I want the type pinned in two places. First, I will keep a reference to the entity built with the system name and assert `Assert.Same(sailPlayType, service.GetDiscountType())` right after adding it to `host.DiscountTypes`. That sits next to the existing null check, so the two assertions read together: the key-named type alone gives null, and the system-named type, once added, is the one returned. Second, after the replace step I will assert that the single discount whose type is not `other` has `sailPlayType` as its type. I use `Assert.Single` with a predicate and `ReferenceEquals`. The existing final assertion already compares discount types by reference with `Assert.Same`, so reference identity is the established idea of "the same type" here.

The tail of the test deletes the SailPlay discount and asserts that only `other` remains. Two lifecycle questions stay open. One is what a second `DeleteDiscount` does when there is no SailPlay discount left. The order screen can easily ask to remove the discount twice, so this should be a no-op and not throw or touch the other discount. The other is whether `UpdateDiscount` can add the discount back after it was deleted, which is a real sequence: a cashier removes the discount and then applies it again. I will add both. A second delete must leave exactly `other`, and an update with 40 must give `GetOrderDiscount` of 40 and two discounts again.

I also want the simplest case as its own test: an order with no discounts at all. The existing test always starts with the 50 discount on `other`, so the "add when nothing is there" path is only exercised next to another entry. The new test starts a fresh host, registers only the system-named type, and applies 50 to an order with `FullSum` 500 and a cart with `TotalPrice` 450. It asserts that the one discount on the order has the SailPlay type and that `GetOrderDiscount` is 50. Then it deletes and asserts the order is empty. `Assert.Empty` on `order.Discounts` is stricter than counting, and it shows that deleting leaves no zero-sum entry behind. That differs from the existing zero-sum update, which the current comment describes as setting the discount to 0 rather than removing it.

Here is what the checks distinguish. In the existing flow, after the update to 130, the type check passes only if the non-`other` discount's type is the very entity passed to `host.DiscountTypes.Add` with the system name. Today any type would pass. In the new test, a delete on an order holding only the 50 SailPlay discount must leave zero discounts. A service that zeroed the sum instead of removing the entry would leave one discount and fail there. The existing test can tell those two behaviours apart too, because its final `Assert.Single` would fail if a zeroed SailPlay entry stayed next to `other`.

I am not asserting anything about `GetSailPlayDiscount` in the new test. Its existing assertion gives 130 for `FullSum` 1000 and `TotalPrice` 870, which equals both the applied sum and the difference between the two totals. So it is unclear which one it reports, and a new number there would be a guess. I am also not testing `UpdateDiscount` when no SailPlay type is registered, because the expected outcome is not settled by anything in these tests.

No production code changes. Every member used already appears in the file: `GetDiscountType`, `UpdateDiscount`, `GetOrderDiscount`, `DeleteDiscount`, `host.DiscountTypes`, `Order.FullSum`, `CartData.TotalPrice` and `Order.Discounts`. `Assert.Single` with a predicate, `Assert.Empty` and `ReferenceEquals` come from xUnit and the base library, so no new imports are needed. No existing assertion is loosened or dropped.

The comments need small adjustments. The new `GetDiscountType` assertion gets a short comment saying the system-named type, not the key-named one, is returned. The re-add and double-delete steps each get a comment explaining why they are there. The existing comment that `DeleteDiscount` removes only the SailPlay discount stays true, because the repeated delete relies on exactly that.

@@ -48,7 +48,10 @@
             // stays null until a type with the system name exists.
             host.DiscountTypes.Add(new Entity(SailPlay.Consts.SailPlayDiscountSystemKey));
             Assert.Null(service.GetDiscountType());
-            host.DiscountTypes.Add(new Entity(SailPlay.Consts.SailPlayDiscountSystemName));
+            var sailPlayType = new Entity(SailPlay.Consts.SailPlayDiscountSystemName);
+            host.DiscountTypes.Add(sailPlayType);
+            // Once the system-named type exists it is the one returned, not the key-named one.
+            Assert.Same(sailPlayType, service.GetDiscountType());
 
             var order = new Order { FullSum = 1000 };
             order.DiscountItems.Add(new DiscountItem { DiscountType = other, Sum = 50 });
@@ -59,6 +62,8 @@
             service.UpdateDiscount(order, cart, 130, host);
             Assert.Equal(130, service.GetOrderDiscount(order));
             Assert.Equal(2, order.Discounts.Count);
+            // The discount that is not the other one carries the SailPlay discount type.
+            Assert.Same(sailPlayType, Assert.Single(order.Discounts, d => !ReferenceEquals(d.DiscountType, other)).DiscountType);
             // Returns the same 130 for this order (FullSum 1000) and cart (TotalPrice 870).
             Assert.Equal(130, service.GetSailPlayDiscount(order, cart));
 
@@ -70,6 +75,36 @@
             // order.
             service.DeleteDiscount(order, host);
             Assert.Same(other, Assert.Single(order.Discounts).DiscountType);
+
+            // Deleting again when no SailPlay discount is left changes nothing.
+            service.DeleteDiscount(order, host);
+            Assert.Same(other, Assert.Single(order.Discounts).DiscountType);
+
+            // A later update adds the SailPlay discount back with the new sum.
+            service.UpdateDiscount(order, cart, 40, host);
+            Assert.Equal(40, service.GetOrderDiscount(order));
+            Assert.Equal(2, order.Discounts.Count);
+            Assert.Same(sailPlayType, Assert.Single(order.Discounts, d => !ReferenceEquals(d.DiscountType, other)).DiscountType);
+        }
+
+        [Fact]
+        public void SailPlayDiscountIsAddedToOrderWithoutDiscounts()
+        {
+            var host = TestHost.Start();
+            var service = SailPlay.PluginContext.NinjectController.Kernel.Get<IOrderDiscountService>();
+            var sailPlayType = new Entity(SailPlay.Consts.SailPlayDiscountSystemName);
+            host.DiscountTypes.Add(sailPlayType);
+
+            var order = new Order { FullSum = 500 };
+            var cart = new CartData { TotalPrice = 450 };
+            // On an order with no discounts the update adds exactly one, of the SailPlay type.
+            service.UpdateDiscount(order, cart, 50, host);
+            Assert.Same(sailPlayType, Assert.Single(order.Discounts).DiscountType);
+            Assert.Equal(50, service.GetOrderDiscount(order));
+
+            // Deleting leaves no discount behind, not a zero-sum SailPlay entry.
+            service.DeleteDiscount(order, host);
+            Assert.Empty(order.Discounts);
         }
     }
 }
